The camera setup for a fighter preview gets re-applied in full every time it is requested. That includes reassigning the anchor in the 3D UI service and pushing distance, angle, offset and mode to the preview, even when nothing has changed since the last time. The preview service requests this often, probably on every anchor refresh while the fighter list scrolls, so most of that work is wasted. Redundant requests should do nothing. Any real change, a newly loaded preview, or a preview that was unregistered must still get the full setup.

Today SetCameraParameters always does two things. It calls ThirdDimensionUIService.Instance.AssignAnchorPoint(Preview, Anchor), then Preview.SetCameraParameters with DistanceFromCamera, CameraAngleOffForward, CameraOffset and CameraMode. Nothing in the instance remembers what was last pushed, so every call is a full re-application. The preview service calls this method and then Preview.OnCameraSet and ThirdDimensionUIService.Instance.OnAnchorUpdated for the anchor. That sequence probably runs whenever an anchor is refreshed, which in a scrolling fighter list can happen very often while the inputs stay the same.

The inputs that decide the outcome are few and all live on this instance: the Preview reference, the Anchor reference, the two floats, the offset vector and the mode enum. That makes a dirty check cheap and exact. I record the values last applied, and I compare the current ones against them at the top of SetCameraParameters. If every one matches, the method returns before touching the service or the preview. Otherwise it applies as before, in the same order, anchor first and then the camera values, and only then records the snapshot. If either call throws, nothing is recorded, and the next call tries again.

The camera fields are public fields that the preview service assigns directly. I could turn them into properties with setters that mark the instance dirty, but a property would break any caller that mutates a component of CameraOffset in place, and it changes the type's shape for no gain. Comparing a snapshot at apply time keeps the public surface exactly as it is. The cost is a handful of comparisons per call, which is far below a service lookup plus two method calls into components.

For the offset I use Vector3.Equals rather than ==. Unity's == on Vector3 treats vectors within a tiny distance as equal, and that could swallow a deliberate small nudge to the offset. Equals compares components exactly. The floats are compared with != for the same reason: any change, however small, must reach the preview. Preview and Anchor are compared as references, because a different object must always be reassigned even if it looks alike.

A hasAppliedCameraParameters flag covers the first call. With nothing applied yet, the check reports a change, so a call before FighterSet still reaches AssignAnchorPoint with a null Preview and then fails on Preview.SetCameraParameters, exactly as it does now. I am not hiding that failure behind the new shortcut.

Two situations must bypass the snapshot. FighterSet assigns Preview from FighterPreview.FighterPreviewLoaded. That may hand back a pooled or reused object whose internal camera state was reset, so the reference check alone is not enough. I clear the snapshot right after loading, and the new preview always gets the full setup. DestroyPreview unregisters the preview from the service when the service and its camera still exist. After that the service no longer holds the anchor mapping, so a later SetCameraParameters on the same instance with the same values has to register again rather than skip. I clear the snapshot there too, after the unregister block. The rest of the teardown, clearing InGameModelSet and firing PreviewDestroyed, stays in its current order.

Take DistanceFromCamera 5, CameraAngleOffForward 90, CameraOffset (0,0,0) and a fixed mode and anchor after FighterSet. Today three refreshes in a row give three AssignAnchorPoint calls and three Preview.SetCameraParameters calls. With the check, FighterSet's own call applies once, and the next refreshes return immediately. If the service then sets DistanceFromCamera to 6, or assigns a different Anchor, the next call sees the mismatch, applies once with the new values, and records them. So the visible result matches today's final state in each case.

One assumption needs checking. I assume nothing outside this instance undoes the anchor assignment or the preview's camera values between calls, apart from unregistering, which DestroyPreview covers. If the service reassigns anchors on its own for other reasons, skipped calls could leave stale state. The comment on SetCameraParameters now says that unchanged values are not re-applied, so the contract is stated where callers read it.

Tests should cover four cases. Repeated calls with unchanged values should reach AssignAnchorPoint and the preview once. Changing each of the six inputs on its own should trigger exactly one more application. FighterSet should always apply, even when it gets the same preview object back. A SetCameraParameters call after DestroyPreview should apply again rather than skip.

@@ -20,6 +20,15 @@
         public float DistanceFromCamera = 5f;
         public float CameraAngleOffForward = 90;
 
+        // What was last pushed to the 3DUI service and the preview, so unchanged requests can be skipped
+        private bool hasAppliedCameraParameters;
+        private FighterPreview appliedPreview;
+        private ThirdDimensionUIAnchorPoint appliedAnchor;
+        private Vector3 appliedCameraOffset;
+        private FighterPreview.eCameraMode appliedCameraMode;
+        private float appliedDistanceFromCamera;
+        private float appliedCameraAngleOffForward;
+
         /// <summary>
         /// Callback for when the in-game fighter model is loaded and ready to be loaded into the thirddimensionUI
         /// </summary>
@@ -35,6 +44,8 @@
             // Preview stays null until this runs, so SetCameraParameters and DestroyPreview depend
             // on it having been called.
             Preview = FighterPreview.FighterPreviewLoaded(fighter, Anchor);
+            // A freshly loaded preview always gets the full camera setup, even if it is a reused object.
+            ClearAppliedCameraParameters();
             SetCameraParameters();
             D.Log("Fighter In-Game Model Set");
             if(InGameModelSet != null)
@@ -54,6 +65,9 @@
                 ThirdDimensionUIService.Instance.UnRegisterObject(Preview);
             }
 
+            // The service no longer holds this preview's anchor, so the next request must apply again.
+            ClearAppliedCameraParameters();
+
             // Cleared before PreviewDestroyed fires, so no further InGameModelSet calls reach
             // listeners after destruction.
             InGameModelSet = null;
@@ -63,6 +77,24 @@
             }
         }
 
+        private bool CameraParametersChanged()
+        {
+            return !hasAppliedCameraParameters
+                || appliedPreview != Preview
+                || appliedAnchor != Anchor
+                || appliedDistanceFromCamera != DistanceFromCamera
+                || appliedCameraAngleOffForward != CameraAngleOffForward
+                || !appliedCameraOffset.Equals(CameraOffset)
+                || appliedCameraMode != CameraMode;
+        }
+
+        private void ClearAppliedCameraParameters()
+        {
+            hasAppliedCameraParameters = false;
+            appliedPreview = null;
+            appliedAnchor = null;
+        }
+
         //Set the requested waza for the fighter
         public void RequestWaza(CardInfo cardInfo)
         {
@@ -70,13 +102,27 @@
         }
 
         /// <summary>
-        /// Set camera data mapping how the camera looks at the 3DUI object
+        /// Set camera data mapping how the camera looks at the 3DUI object. Does nothing when the preview,
+        /// anchor and camera values are the same as the ones last applied.
         /// </summary>
         public void SetCameraParameters()
         {
+            if(!CameraParametersChanged())
+            {
+                return;
+            }
+
             // The anchor is reassigned first so the camera is placed against the current Anchor.
             ThirdDimensionUIService.Instance.AssignAnchorPoint(Preview, Anchor);
             Preview.SetCameraParameters(DistanceFromCamera, CameraAngleOffForward, CameraOffset, CameraMode);
+
+            hasAppliedCameraParameters = true;
+            appliedPreview = Preview;
+            appliedAnchor = Anchor;
+            appliedDistanceFromCamera = DistanceFromCamera;
+            appliedCameraAngleOffForward = CameraAngleOffForward;
+            appliedCameraOffset = CameraOffset;
+            appliedCameraMode = CameraMode;
         }
     }
 
